During the last stretch of its countdown a race node turns one flat pink and stays that way, so players can see that time is short but not how short. Make the node flash between pink and white, quickening as expiry nears. Its idle particles should follow the flash, and a node whose countdown goes back to before the warning should be white again. Expiry timing must not change.

The idle branch of Update makes a single comparison for the warning: once currentStateTime reaches flyTimeMS minus warningTime, it sets pink, and it sets that same pink on every later frame until the node expires. With the default values the tint appears at 2000 and the node goes at 3000, and nothing on screen tells 2050 from 2950. For a checkpoint the player is racing towards, that is the moment when the remaining time matters most.

That comparison also only ever sets pink and never puts white back. If currentStateTime drops below the threshold again while the node is still idle, which probably happens when live play stops, the node keeps a warning colour that no longer matches its countdown. Choosing the colour afresh each frame from currentStateTime covers this as well as the flash, so I prefer one small method that always ends in either pink or white to a toggle with its own timer. A timer would be one more piece of state to reset, and it could drift from the countdown it is meant to show.

For the quickening I take progress through the warning, square it and multiply by seven phases; even phases are pink and odd ones white. Squaring makes the early phases long and the late ones short: the first lasts about 378 units and the last about 74, which should still be long enough to see. An odd count means the warning both opens and closes on pink, so the existing comment about the pink warning starting at 2000 stays true. The pink itself keeps its present values.

With the defaults, at 2200 the progress is 0.2, which gives phase 0 and pink, as today. At 2450 the progress is 0.45, the squared value times seven is about 1.42, and the node is white where today it is pink. At 2950 it is about 6.32, so phase 6 and pink again. At 1500 the warning has not begun and white is set. A fly time shorter than the warning joins the pattern partway: at 500 the node begins at progress 0.5, in a white phase, and turns pink shortly after, where the present lines keep it pink throughout. I accept that, because the pace just before expiry then means the same thing on every node.

UpdateIdleFx gives its particles the node's current colour, so they follow the flash without further work, but its comment says they turn pink once the warning starts and needs rewording. The expiry check against flyTimeMS sits after the tint and is untouched, so the buzzer and burst come when they do now. White is now set on every idle frame before the warning, so it is worth checking that nothing else tints an idle node. A test should pin the colours at 1999, 2000, 2450 and 2950, and white after the countdown restarts from inside the warning.

@@ -261,10 +261,38 @@
         return bumpPlayer.testAirSuck;
     }
 
+    /// <summary>
+    /// Flashes pink and white over the last warningTime of the countdown, each phase shorter than
+    /// the one before. Before the warning the node is white, so a restarted countdown also drops
+    /// the tint.
+    /// </summary>
+    private void UpdateWarningTint()
+    {
+        // An odd count makes the warning both start and end on pink.
+        const int flashPhases = 7;
+        bool showPink = false;
+        float warningElapsed = currentStateTime - (flyTimeMS - warningTime);
+        if (warningElapsed >= 0f)
+        {
+            // Squaring the progress makes the first phase last about 378 and the last about 74.
+            float warningProgress = warningElapsed / warningTime;
+            int phaseIndex = (int)(warningProgress * warningProgress * flashPhases);
+            showPink = phaseIndex % 2 == 0;
+        }
+        if (showPink)
+        {
+            SetColor(1f, 0.4f, 0.8f, 1f);
+        }
+        else
+        {
+            SetColor(1f, 1f, 1f, 1f);
+        }
+    }
+
     private void UpdateIdleFx(FrameTime frameTime)
     {
         // Fires every 30 timer units while idle. The particle takes the node's current colour, so
-        // it turns pink once the warning starts.
+        // during the warning it comes out pink or white along with the flash.
         idleFxTimer.update(frameTime);
         if (idleFxTimer.isReady())
         {
@@ -390,10 +418,7 @@
                     scale.set(sinScale, cosScale);
                     // With the defaults, the pink warning starts at 3000 − 1000 = 2000 and the
                     // node expires at 3000.
-                    if (currentStateTime >= flyTimeMS - warningTime)
-                    {
-                        SetColor(1f, 0.4f, 0.8f, 1f);
-                    }
+                    UpdateWarningTint();
                     if (currentStateTime >= flyTimeMS)
                     {
                         PigGameObj.PlaySound(MidGame.TIMED_NODE_BUZZER_SOUND);
